OpenFileInExplorer gets several folder-shaped paths wrong. If the path is an existing folder, the user is told it "does not exist" and Explorer opens the parent folder without anything selected. If the path is a drive root such as C:\, only the false warning appears. If the path is missing but ends in a separator, the parent folder is never opened as a fallback. Existing folders should be shown and selected in their parent, the same way files are, and roots should open directly. A missing path with a trailing separator should still fall back to its real parent.

OpenFileInExplorer decides everything from File.Exists(fileName). That is false for any folder, so an existing folder drops into the fallback branch. There it shows the warning "'C:\Data' does not exist." and then opens Path.GetDirectoryName of the path, which for C:\Data is C:\. The user gets a false warning and a window with nothing highlighted. Several callers pass paths such as a crawler's local file name or a command's chosen path. These can plausibly name a folder, so this is not only theoretical.

A trailing separator causes a second, quieter failure. Path.GetDirectoryName treats "C:\Data\Missing\" as a folder path and returns "C:\Data\Missing". So the "parent" tested by Directory.Exists is the missing folder itself, and the fallback never fires even when C:\Data exists. File.Exists also returns false for "C:\Data\report.txt\", so the same trailing character hides an existing file as well.

The fix begins by normalising the path once, at the top of the method: strip trailing directory separators, but never cut into the root, so "C:\" stays "C:\" and does not become the drive-relative "C:". All later checks run against that normalised value. The user-facing warning keeps printing fileName exactly as the caller passed it, so the message text is unchanged for the inputs that still reach it.

With the normalised path, the first branch accepts an existing file or an existing folder that has a parent. Explorer's /select switch works for folders too, so the folder is highlighted inside its parent, which matches what the method promises for files. A new middle branch covers an existing root. Path.GetDirectoryName returns null for a root, so there is nothing to select it in, and the branch hands the path to OpenFolderInExplorer, which runs its own validation and opens it. The fallback branch now takes GetDirectoryName of the normalised path, so "C:\Data\Missing\" yields "C:\Data". The comment about root paths in that branch still holds, because only a missing root such as an absent drive reaches it now.

I could send folders to OpenFolderInExplorer instead of selecting them. But a caller of OpenFileInExplorer asked to see the object in its location, and OpenObjectInExplorer already exists for callers that want a folder opened from the inside. I also considered trimming with TrimEnd. That damages roots, and it would also need a null guard, so I am writing a small private helper with a loop bounded by the length of Path.GetPathRoot.

The edge cases follow from that helper. A null or empty fileName is returned untouched, so the existing behaviour stays: null still reaches the warning without throwing, and an empty string still throws ArgumentException from GetDirectoryName, as the XML documentation says. A name with invalid characters now throws ArgumentException from GetPathRoot instead of from GetDirectoryName. It is the same exception, documented, and still raised before any warning appears. A UNC root like \\server\share\ keeps its root because the loop stops at the root length. The remarks in the XML documentation have to describe folders and roots, and the comment above the first branch has to say "object" rather than "file".

Two examples. With "C:\Data" existing as a folder, the present code warns "'C:\Data' does not exist." and opens C:\. The new code starts Explorer with /select,"C:\Data" and shows no warning. With "C:\Data\Missing\" where only C:\Data exists, the present code shows the warning and opens nothing. The new code shows the same warning and then opens C:\Data. With "C:\", the present code only warns. The new code opens the drive.

A test should pin down the helper's results for "C:\Data\", "C:\Data\\", "C:\", "\\server\share\", null and "". It should also check that the branch chosen for an existing folder, an existing root, and a missing path with a trailing separator matches the behaviour described above. OpenObjectInExplorer needs no change. It routes folders elsewhere, and its files simply benefit from the normalisation.

@@ -15,14 +15,25 @@
     /// <summary>Opens the specified file in Windows Explorer.</summary>
     /// <param name="fileName">The full path of file to open.</param>
     /// <exception cref="System.ArgumentException"><paramref name="fileName" /> is a zero-length string, contains only white space, or contains one or more invalid characters.</exception>
-    /// <remarks>When the file exists, Windows Explorer will open its parent folder and select the file. When the file does not exist, a warning is displayed and the parent folder is opened instead if it exists.</remarks>
+    /// <remarks>When the file or folder exists, Windows Explorer will open its parent folder and select it; a root folder is opened directly. When the path does not exist, a warning is displayed and the parent folder is opened instead if it exists. Trailing directory separators are ignored.</remarks>
     public static void OpenFileInExplorer(string fileName)
     {
-      // Only an existing file gets the /select switch, which opens its parent folder with the file
-      // highlighted. The path is quoted so that spaces in it survive as one argument.
-      if (File.Exists(fileName))
+      string path;
+
+      // Trailing separators are dropped so that "C:\Data\" names the same object as "C:\Data";
+      // otherwise Path.GetDirectoryName would return the folder itself instead of its parent.
+      path = RemoveTrailingSeparators(fileName);
+
+      // An existing file or non-root folder gets the /select switch, which opens its parent folder
+      // with the object highlighted. The path is quoted so that spaces in it survive as one argument.
+      if (File.Exists(path) || (Directory.Exists(path) && Path.GetDirectoryName(path) != null))
       {
-        ProcessHelpers.StartProcess(string.Format("{0}\\Explorer.exe", Environment.ExpandEnvironmentVariables("%WINDIR%")), string.Format("/select,\"{0}\"", fileName));
+        ProcessHelpers.StartProcess(string.Format("{0}\\Explorer.exe", Environment.ExpandEnvironmentVariables("%WINDIR%")), string.Format("/select,\"{0}\"", path));
+      }
+      else if (Directory.Exists(path))
+      {
+        // A root folder has no parent to select it in, so it is opened directly.
+        OpenFolderInExplorer(path);
       }
       else
       {
@@ -30,7 +41,7 @@
 
         // Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is false,
         // so in that case only the warning appears.
-        folder = Path.GetDirectoryName(fileName);
+        folder = Path.GetDirectoryName(path);
 
         // The warning is shown before the fallback, so it appears even when the parent folder then
         // opens.
@@ -97,5 +108,29 @@
     }
 
     #endregion Overloads
+
+    #region Private Methods
+
+    private static string RemoveTrailingSeparators(string path)
+    {
+      string root;
+
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      // The root keeps its separator, as "C:" on its own would mean the current folder of drive C.
+      root = Path.GetPathRoot(path) ?? string.Empty;
+
+      while (path.Length > root.Length && (path[path.Length - 1] == Path.DirectorySeparatorChar || path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+      {
+        path = path.Substring(0, path.Length - 1);
+      }
+
+      return path;
+    }
+
+    #endregion Private Methods
   }
 }
